When the pad teardrop check breaks, the failure says too little: a data source that is not PCB data ends in a bare null reference, and trouble building one net's teardrops never says which net. Both failures should explain themselves, so the bad board data can be found.

CheckCore converts its data source with `p as IPCBDataCore` and then goes straight to `_p.DataManager`. If the source is of another kind, or is null, the conversion quietly gives null and the next statement throws a NullReferenceException that mentions neither the check nor what arrived. The call to `TearDropCommand.CreateOrStackNetTearDrop(_p, net)` has a similar gap: whatever it throws goes up as it is, and nothing at this level adds the value of `net`, although that is the first thing someone needs when looking for the faulty geometry.

I test `_p` right after the conversion and throw an InvalidOperationException that names the received type. A direct cast would be shorter, but it would let a null source through to the same null reference, and its message would not mention the teardrop check. Around the teardrop call I catch the exception, put the net name and the original message into a new InvalidOperationException, and keep the original as the inner exception so its stack trace survives. Logging the problem and moving on to the next net is tempting, but an unchecked net would then look the same as a clean one, so the check still stops.

With a source of a class called `SchematicData`, the present lines give a null reference at `_p.DataManager`; the new ones say that PCB data is needed and give that class's full name. With a null source the text says "no data source". If building teardrops for net `VCC` throws with the message "bad arc", today only "bad arc" comes out; afterwards it reads "Pad teardrop check failed on net 'VCC': bad arc".

The exception type changes in both cases, so any caller that catches a specific type from this check, cancellation included, still has to be checked. Tests should pin down the message for a wrong and for a null source, the net name and inner exception for a failing net, and that a valid board gives the same result as before.

@@ -39,6 +39,12 @@
         {
             var _p = p as IPCBDataCore;
 
+            if (_p == null)
+            {
+                string found = p == null ? "no data source" : p.GetType().FullName;
+                throw new InvalidOperationException("Pad teardrop check needs PCB data, but received " + found + ".");
+            }
+
             var dictionary = _p.DataManager.ErrorDataDictionary;
 
             var type = ((IRuleCheckActiveSetting)x).ToErrorType();
@@ -51,7 +57,17 @@
 
                 // Only Type2 of the returned pair is read here; its entries hold the clearance
                 // type, the layer number and the error location, in that order.
-                Pair<List<AbstractData>, List<Pair<PCBSameNetClearanceType, int, PointL>>> notes = TearDropCommand.CreateOrStackNetTearDrop(_p, net);
+                Pair<List<AbstractData>, List<Pair<PCBSameNetClearanceType, int, PointL>>> notes;
+
+                try
+                {
+                    notes = TearDropCommand.CreateOrStackNetTearDrop(_p, net);
+                }
+                catch (Exception e)
+                {
+                    // Stop instead of skipping the net: an unchecked net must not pass as a clean one.
+                    throw new InvalidOperationException("Pad teardrop check failed on net '" + net + "': " + e.Message, e);
+                }
 
                 string _net = net.IsDummyNetOrEmptyNet() ? string.Empty : net;
 
